A freshly created AuctionServiceAssuranceItemData already gives the Detail_QTTH2.png path, the same one it gives when the seven-day return flag is set to false. While an auction is still loading, or if the flag never gets assigned, the view therefore states an answer that nobody has supplied.

Until IsSevenDaysReturned is first assigned, SevenDaysReturnedPath should be null, so that neither image is claimed. The first assignment, including an assignment of false, must make bindings re-read the path. IsSevenDaysReturned stays a plain bool that reads false while unassigned, and both image paths stay as they are once it is set.

The flag is held in a plain bool, and SevenDaysReturnedPath picks one of two images from it. A bool field starts as false, so an item that has just been constructed is indistinguishable from one whose flag was deliberately set to false. Both give the Detail_QTTH2.png path. The property has only two outcomes, although there are really three situations: true, false, and not answered yet.

The third situation is an ordinary one. The detail view model creates its assurance item in a field initialiser, so the object exists before any auction data does, and the detail item model assigns true or false later. Anything bound to the path in between probably shows the false image and then may flip to the other one. If loading fails before the flag is assigned, the false image simply stays, and it reads as a fact about the seller.

The setter has a matching blind spot. It raises SevenDaysReturnedPath only when the new value differs from the stored one, so assigning false to a fresh item raises nothing. That is harmless today because the path is the same before and after. As soon as the unassigned state gets its own result, that silence would be a bug: the view would keep showing nothing although the answer false has arrived. Whatever I do to the getter, the first assignment has to count as a change.

Making the backing field a nullable bool settles both halves at once. The comparison in the setter can stay exactly as written, because comparing an empty nullable with false using != gives true, so the first assignment always passes the check and notifies. A second bool recording whether the flag was ever set would also work, but then two fields have to be kept in step and the setter condition has to consult both. Turning the public property itself into a nullable would push the third state onto every reader, and existing code that reads it as a bool would stop compiling. So the property stays a bool and reads false while nothing is stored.

For the unassigned case I return null rather than an empty string. An image source bound to null should just draw nothing, whereas an empty string is still a string that a converter may try to turn into an address. A third placeholder picture would need an asset I have no reason to believe exists. Any code that uses SevenDaysReturnedPath directly as a non-null string still has to be checked, though a path like this is probably only read by bindings.

Two inputs show the difference. On a new item with nothing assigned, the path is "/MisaTo/Images/DetailView/Detail_QTTH2.png" at present and becomes null. If false is then assigned, the present setter compares false with false and raises nothing; afterwards it compares an empty value with false, stores false, raises SevenDaysReturnedPath once, and the path reads Detail_QTTH2.png. Assigning true to a new item raises the notification and gives Detail_QTTH.png both now and afterwards, and repeating the same value stays silent in both versions.

One limit is worth stating in the comments: the bool alone cannot tell an unassigned flag from a false one, so the path is where the distinction shows. Copying the bool from an unanswered item into another would therefore record false as an answer. I also leave the existing rule that bindings to the bool itself get no change notice, since that is a separate matter, but the comment about when the setter notifies needs to mention the first assignment, and so does the file's opening description.

Tests should pin down that a new item has a null path and a false flag, that assigning false first raises SevenDaysReturnedPath exactly once and yields the Detail_QTTH2.png path, and that assigning false again raises nothing. A further case should move from false to true and back, checking the path and one notification at each step, so the two settled states are shown to behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable seller-assurance data for an auction: a nick, a location, a list of evaluation
  * entries and a flag that selects which image path is shown. Setters raise PropertyChanged only on
- * change, and the flag notifies through its derived path property.
+ * change, and the flag notifies through its derived path property. Until the flag is first assigned
+ * there is no image path, so data that has not arrived yet is not shown as a false answer.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -53,14 +54,24 @@
             }
         }
 
-        private bool _isSevenDaysReturned;
+        /// <summary>
+        /// Null until the flag is assigned for the first time, which keeps "not answered yet" apart
+        /// from an answer of false.
+        /// </summary>
+        private bool? _isSevenDaysReturned;
+
+        /// <summary>
+        /// Reads false both when false was assigned and when nothing was assigned yet. Only
+        /// SevenDaysReturnedPath tells the two apart.
+        /// </summary>
         public bool IsSevenDaysReturned {
             get {
-                return _isSevenDaysReturned;
+                return _isSevenDaysReturned.GetValueOrDefault();
             }
             // Changing the flag raises SevenDaysReturnedPath, not IsSevenDaysReturned. Bindings to
             // the path re-read the image, while bindings to the bool itself receive no change
-            // notice.
+            // notice. The first assignment always counts as a change, even when it is false,
+            // because the stored null differs from both values.
             set {
                 if (_isSevenDaysReturned != value) {
                     _isSevenDaysReturned = value;
@@ -71,11 +82,15 @@
 
         /// <summary>
         /// Computed on each read from the flag: true gives Detail_QTTH.png and false gives
-        /// Detail_QTTH2.png.
+        /// Detail_QTTH2.png. Null while the flag has not been assigned, so that a bound image stays
+        /// empty instead of claiming either answer.
         /// </summary>
         public string SevenDaysReturnedPath {
             get {
-                if (_isSevenDaysReturned) {
+                if (!_isSevenDaysReturned.HasValue) {
+                    return null;
+                }
+                if (_isSevenDaysReturned.Value) {
                     return "/MisaTo/Images/DetailView/Detail_QTTH.png";
                 } else {
                     return "/MisaTo/Images/DetailView/Detail_QTTH2.png";
